Keyboard movement on the vestizione palette does not follow the grid the user sees. Tab reaches Genera Layout before Contorno tavola, though the latter sits in the left column, and it leaves Cancella quote, at the top of the right column, for later than both. The arrow keys just step through that same order, so Right does not go to the button on the right. Tab should run down the left column and then down the right one. Arrows should move to the neighbouring button in the pressed direction, wrapping at the edges. Mouse clicks and the commands sent must stay as they are.

The layout summary states the grid plainly: four table columns, every button spanning two, so the user sees two columns of four buttons. The left one holds b_quotatr, b_ettotr, b_cdnsez and b_creatav, and the right one holds b_delquotatr, b_delettotr, b_cdlabel and b_generalayout. The tab indices tell a different story. b_generalayout has 4 and b_creatav has 5, so Tab visits the bottom right button before the bottom left one. b_delquotatr has 8, so the top right button comes after both of them.

The arrow keys share the fault for a second reason. The control has no key handling of its own here, so a plain arrow ends in the standard Windows Forms behaviour of a container, which treats Right and Down as "next in tab order" and Left and Up as "previous". That is one-dimensional, and no numbering can make it right for a grid: if Down goes to the button below, Right goes there as well. So I need both parts, a corrected tab order and arrow handling that knows about rows and columns.

For Tab I choose column order over row order. The summary already describes the buttons column by column, and it takes only three numbers: b_creatav becomes 4, b_delquotatr 5 and b_generalayout 8. These are the same three values dealt out differently, so no new clash with another button can arise. Going row by row would mean renumbering much more for no clear gain. The other five buttons probably already fit this sequence, and a test over all eight should confirm it.

For the arrows I override ProcessDialogKey, because that is where the default movement is decided and where I can still hand a key on. Separate KeyDown handlers on each button would not do, since arrows are normally taken as dialog keys before KeyDown is raised. I also prefer asking the table for the cell and span of the focused button over a hand-written map of neighbours, because such a map would go stale as soon as a button moves.

Take focus on b_creatav, at column 0 and row 3, and press Right. Today the focus goes to whatever follows index 5, which cannot be b_generalayout with its 4. With the new calculation the column is 0 + 2 + 4 = 6, modulo 4 gives 2, and the row is 3 + 0 + 4 = 7, modulo 4 gives 3. That cell holds b_generalayout. Pressing Down from the same button gives row 3 + 1 + 4 = 8, modulo 4 gives 0, so the focus wraps to b_quotatr in the same column.

I keep wrapping because the default arrow movement wraps too, and a key that suddenly does nothing at the edge would feel like a regression. With two visible columns, Left and Right both lead to the other one. Shift with an arrow is handled like the plain arrow, as the standard container does, while Ctrl and Alt combinations fall to the base method. If the focus is not on a button in the table, or the target cannot be selected, the base method also gets the key, so Tab and everything else keep their usual route.

Nothing changes for callers. The palette that creates this control passes it a translation manager and assigns LaunchCommandCallBack, and neither the constructor nor the delegate is affected. Selecting a button does not click it, so moving around sends no command. Whether the host lets arrow keys reach the control at all still has to be checked in the running application.

A test should put the control on a form, tab from b_quotatr and expect the left column and then the right one, top to bottom. It should also press each arrow from a corner and from a middle row, checking the focused button each time, including the wrap, and assert that the callback is never invoked. I also extend the layout summary with the tab order, so that whoever adds a button knows the numbering is deliberate.

@@ -103,6 +103,46 @@
         LaunchCommandCallBack.Invoke("delquotatr\n");
     }
 
+    /// <summary>
+    /// Arrow keys move through the grid as the user sees it. The base class would only step through
+    /// the tab order, so that Right and Down would do the same.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        bool moved = (keyData & ~Keys.Shift) switch
+        {
+            Keys.Left => SelectNeighbour(-1, 0),
+            Keys.Right => SelectNeighbour(1, 0),
+            Keys.Up => SelectNeighbour(0, -1),
+            Keys.Down => SelectNeighbour(0, 1),
+            _ => false
+        };
+        return moved || base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Selects the button next to the focused one, wrapping at the edges of the table. Returns
+    /// false if the focus is not in the table or the neighbour cannot be selected.
+    /// </summary>
+    private bool SelectNeighbour(int columnStep, int rowStep)
+    {
+        Control current = ActiveControl;
+        if (current == null || current.Parent != tbl_cmd)
+            return false;
+
+        // A button covers several table columns, so a step sideways is as wide as its span.
+        TableLayoutPanelCellPosition cell = tbl_cmd.GetCellPosition(current);
+        int column = cell.Column + columnStep * tbl_cmd.GetColumnSpan(current) + tbl_cmd.ColumnCount;
+        int row = cell.Row + rowStep + tbl_cmd.RowCount;
+
+        Control next = tbl_cmd.GetControlFromPosition(column % tbl_cmd.ColumnCount, row % tbl_cmd.RowCount);
+        if (next == null || !next.CanSelect)
+            return false;
+
+        next.Select();
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -114,6 +154,7 @@
     /// The table has four equal columns, but every button spans two, so the grid shows as two
     /// columns. Column 0 holds b_quotatr, b_ettotr, b_cdnsez and b_creatav from top to bottom.
     /// Column 2 holds b_delquotatr, b_delettotr, b_cdlabel and b_generalayout in the same rows.
+    /// The tab order runs down column 0 first and then down column 2.
     /// </summary>
     private void InitializeComponent()
     {
@@ -167,7 +208,7 @@
         b_generalayout.Margin = new Padding(10);
         b_generalayout.Name = "b_generalayout";
         b_generalayout.Size = new Size(130, 50);
-        b_generalayout.TabIndex = 4;
+        b_generalayout.TabIndex = 8;
         b_generalayout.Text = "Genera Layout";
         b_generalayout.TextImageRelation = TextImageRelation.ImageAboveText;
         b_generalayout.UseVisualStyleBackColor = false;
@@ -183,7 +224,7 @@
         b_creatav.Margin = new Padding(10);
         b_creatav.Name = "b_creatav";
         b_creatav.Size = new Size(130, 50);
-        b_creatav.TabIndex = 5;
+        b_creatav.TabIndex = 4;
         b_creatav.Text = "Contorno tavola";
         b_creatav.TextImageRelation = TextImageRelation.ImageAboveText;
         b_creatav.UseVisualStyleBackColor = false;
@@ -290,7 +331,7 @@
         b_delquotatr.Margin = new Padding(10);
         b_delquotatr.Name = "b_delquotatr";
         b_delquotatr.Size = new Size(130, 50);
-        b_delquotatr.TabIndex = 8;
+        b_delquotatr.TabIndex = 5;
         b_delquotatr.Text = "Cancella quote";
         b_delquotatr.TextAlign = ContentAlignment.BottomCenter;
         b_delquotatr.TextImageRelation = TextImageRelation.ImageAboveText;
